The mean, variance and RMS helpers treat every value in a series alike, so one gross error pulls all three. The Huber and IGG weight functions should help, but they need a prior variance factor. If that factor is taken from the ordinary variance of a contaminated series, the outlier widens its own acceptance limits. I want to get an outlier-resistant mean of a series, the weights behind it, and the matching weighted variance and RMS, with the variance factor estimated from the data itself. Everything that exists today must keep returning exactly what it returns now.

The series statistics here are the plain ones. `CalE` sums the values and returns `d / n`, `CalD` averages squared deviations from that mean and returns `e / e1`, and `CalRMS` returns the square root of the same quantity. Each value has equal influence on all three, which is right for clean data and wrong as soon as one value carries a gross error.

The weight functions exist to handle that case, but they work on one residual at a time and take `D`, the prior variance factor, from outside. Both `CalP_Huber` and `CalP_IGG` compute `e = Math.Sqrt(D)` and place their limits in multiples of `e`. IGG keeps full weight up to 1.5e and gives zero from 2.5e upward. Its judgement is therefore only as good as the `D` it receives.

The obvious source of `D` among the existing statistics is `CalD`, and that is the trap. Take the series 10.0, 10.1, 9.9, 10.0, 10.1, 15.0. `CalE` gives 10.85, a value that none of the five good observations is near. `CalD` gives about 3.449, so `e` is about 1.857 and `CalRMS` returns that same 1.857. The residual of 15.0 is 4.15, while the IGG rejection limit is about 4.64. With `K` at 0 the outlier keeps a weight of about 0.67, because it has inflated the yardstick it is measured with.

So I need a scale that a minority of bad values cannot move. The usual answer is the median of the absolute residuals multiplied by 1.4826, which matches the standard deviation for normally distributed errors. `CalD_Median` returns the square of that, because the weight functions expect a variance and take the root themselves. It takes residuals rather than raw values, so the reference value stays the caller's choice.

For the same series the median is 10.05, and the absolute residuals are 0.15, four times 0.05, and 4.95. Their median is 0.05, so `e` becomes about 0.0741 and the rejection limit about 0.185. The value 15.0 now gets weight 0. The value 9.9 lies between the two limits and starts at about 0.74. Iterating settles the mean near 10.022, with 9.9 at a weight of about 0.91, and the weighted RMS comes to about 0.074 instead of 1.857.

I build `CalE_IGG` on the IGG function rather than on Huber or the L1 form. The L1 weight, by its nature, only reduces the pull of a large residual, so a gross error still contributes. Huber as written here does reject, but only above 3e, so it tolerates more than IGG does. IGG rejects earliest and falls off between its two limits, which suits a mean meant to ignore blunders. Anyone who prefers Huber can still feed it the same median-based factor and pass the resulting weights to the weighted statistics.

The iteration starts from the median, not from `CalE`. With a function that rejects outright, the starting point matters: beginning at 10.85 with the tight scale would put all six values beyond the limit and leave nothing to average. From the median, at least half of the values lie within the median absolute residual, well inside 1.5e, so the first pass always has full-weight observations when the scale is positive.

I compute `D` once from the residuals about the median and hold it through the loop. Re-estimating it each pass would let the limits move together with the mean, which makes convergence harder to reason about and gains little. The loop stops when the mean moves by no more than a millionth of the scale, so the tolerance follows the units of the data, and a cap of 50 passes guarantees an end.

A zero scale needs its own treatment. When more than half the values coincide, as in 5, 5, 5, 5.2, the median absolute residual is 0. IGG then gives 1 to the zero residuals and 0 to the rest, and the median of 5 is already the answer. Carrying on would be dangerous, because a rounding error in the averaged mean could make every residual nonzero and every weight 0. So I set the weights, leave the loop and return the median. The cost is that 5.2 is rejected however small its offset, which is inherent in this scale and worth knowing for coarsely quantised data.

NaN and empty input should behave as plain arithmetic does. `CalE` already lets a NaN value flow into its result through the sum. Sorting would hide one, since `Array.Sort` places NaN first and the middle element could still look healthy, so `CalMedian` checks the first sorted element and returns NaN. An empty array also gives NaN. In both cases the scale is NaN, the test `!(D > 0)` holds, and `CalE_IGG` returns NaN without iterating.

The weights come back through an `out` parameter because the mean alone is only half of what is wanted. They show which observations were rejected, and they are what the weighted `CalD` and `CalRMS` need to describe the spread of the observations that remain. The order inside the loop matters here: the mean is always computed from the weights just set, so on exit with a positive scale the returned mean is exactly the weighted mean of those weights, even if the cap is reached.

The weighted statistics are overloads of the existing names, since they answer the same questions. They divide by the sum of the weights, so with all weights at 1 they describe the same mean and population variance as the unweighted forms. The variance is therefore not corrected for degrees of freedom, in line with `CalD`, which divides by n. If every weight is 0 the result is NaN, which I find more honest than an invented zero. `P` has to cover every value; a shorter array fails with an index error.

Nothing that callers use today changes. The unweighted methods keep their arithmetic, and in the two weight functions I only put comments beside `e = Math.Sqrt(D)` that point to the new estimate, because that is where the choice of `D` has its effect. I know that the single-point positioning code calls `CalPxishu_Yang` with 2.5 and 3 as its parameters; that method plays no part in this work.

Tests should pin the six-value series: a mean near 10.022, weight 0 for 15.0, and a weighted RMS near 0.074, while the plain `CalE` still gives 10.85. I would also cover 5, 5, 5, 5.2 returning 5 with weights 1, 1, 1, 0, an empty array and a series containing NaN both giving NaN, unit weights agreeing with the unweighted statistics to rounding, medians for odd and even lengths, and the input array keeping its order, since `CalMedian` sorts a copy.

@@ -35,6 +35,7 @@
             // is expected to be non-negative. A negative D makes e NaN, every comparison fails,
             // and the final branch returns 1.
             e = Math.Sqrt(D);
+            // Without a prior D, CalD_Median gives one that outliers in the residuals barely move.
             // There are three zones. Up to e the full weight of 1 is kept. Above e and up to 3e
             // the weight shrinks as e / (|dL| + K). Above 3e the weight is 0, which removes the
             // observation.
@@ -59,6 +60,8 @@
         {
             double e;
             e = Math.Sqrt(D);
+            // Without a prior D, use CalD_Median rather than CalD: an outlier inflates CalD and can
+            // then slip under the limits below.
             // For residuals up to 1.5e the full weight is kept. From 2.5e upward the weight is 0.
             // In between, the weight falls off as 1.5e / (|dL| + K).
             if (Math.Abs(dL) <= 1.5 * e)
@@ -102,7 +105,7 @@
         }
 
         /// <summary>
-        /// 均值
+        /// 均值(各值等权,含粗差时可用CalE_IGG)
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
@@ -118,6 +121,42 @@
                 d += values[i];
             }
             return d / n;
+        }
+
+        /// <summary>
+        /// 加权均值
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="P">权因子,与values逐个对应</param>
+        /// <returns></returns>
+        public static double CalE(double[] values, double[] P)
+        {
+            double d = 0;
+            double sum = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                d += P[i] * values[i];
+                sum += P[i];
+            }
+            // If every weight is 0 there is nothing to average, and 0/0 gives NaN.
+            return d / sum;
+        }
+
+        /// <summary>
+        /// 中位数
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static double CalMedian(double[] values)
+        {
+            // A copy is sorted, so the caller's order is kept.
+            double[] sorted = (double[])values.Clone();
+            Array.Sort(sorted);
+            int n = sorted.Length;
+            // Array.Sort places NaN first, so checking one element is enough.
+            if (n == 0 || double.IsNaN(sorted[0]))
+                return double.NaN;
+            return (sorted[(n - 1) / 2] + sorted[n / 2]) / 2;
         }
 
         /// <summary>
@@ -135,6 +174,39 @@
                 e += Math.Pow(values[i] - mean, 2);
             // Dividing by n gives the population variance, not the n-1 sample variance.
             return e / e1;
+        }
+
+        /// <summary>
+        /// 加权方差
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="P">权因子,与values逐个对应</param>
+        /// <returns></returns>
+        public static double CalD(double[] values, double[] P)
+        {
+            double e = 0;
+            double sum = 0;
+            double mean = CalE(values, P);
+            for (int i = 0; i < values.Length; i++)
+            {
+                e += P[i] * Math.Pow(values[i] - mean, 2);
+                sum += P[i];
+            }
+            return e / sum;
+        }
+
+        /// <summary>
+        /// 由残差绝对值的中位数估计方差因子
+        /// </summary>
+        /// <param name="dL">残差序列</param>
+        /// <returns>方差因子D</returns>
+        public static double CalD_Median(double[] dL)
+        {
+            double[] abs = new double[dL.Length];
+            for (int i = 0; i < dL.Length; i++)
+                abs[i] = Math.Abs(dL[i]);
+            // The factor 1.4826 matches the standard deviation for normally distributed errors.
+            return Math.Pow(1.4826 * CalMedian(abs), 2);
         }
         /// <summary>
         /// 中误差
@@ -153,5 +225,49 @@
             return Math.Sqrt(e / e1);
         }
 
+        /// <summary>
+        /// 加权中误差
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="P">权因子,与values逐个对应</param>
+        /// <returns></returns>
+        public static double CalRMS(double[] values, double[] P)
+        {
+            return Math.Sqrt(CalD(values, P));
+        }
+
+        /// <summary>
+        /// 抗差均值(IGG估计函数迭代定权)
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="K">理论常数</param>
+        /// <param name="P">最终权因子,0表示该值被剔除</param>
+        /// <returns>抗差均值</returns>
+        public static double CalE_IGG(double[] values, double K, out double[] P)
+        {
+            P = new double[values.Length];
+            double[] dL = new double[values.Length];
+            // Start from the median, so an outlier cannot shift the first set of residuals.
+            double mean = CalMedian(values);
+            for (int i = 0; i < values.Length; i++)
+                dL[i] = values[i] - mean;
+            // The scale is estimated once and held, so the limits do not move between passes.
+            double D = CalD_Median(dL);
+            for (int iter = 0; iter < 50; iter++)
+            {
+                for (int i = 0; i < values.Length; i++)
+                    P[i] = CalP_IGG(D, values[i] - mean, K);
+                // D is 0 when most values equal the median, and NaN for empty or NaN input. The
+                // median is then the result.
+                if (!(D > 0))
+                    break;
+                double last = mean;
+                mean = CalE(values, P);
+                if (Math.Abs(mean - last) <= 1e-6 * Math.Sqrt(D))
+                    break;
+            }
+            return mean;
+        }
+
     }
 }
